Sort Points orders points by a single number per point, so points that share it, such as a grid column sorted by X, have no defined order among themselves. Tied points should follow ascending X, then Y, then Z under every sorting metric, and exact duplicates should keep their input order. Points that already differ in the metric, and nulls, should sort as they do now.

Sort Points hands the result of CreateKeys(twig, rule) straight to ArrayEx.SortMap, and the resulting map both reorders the twig and goes out as the index map. Each leaf is represented by one double, which for a non-null leaf under any rule but None is derived from coordinates or from distance to the average point. When two points get the same double, nothing in the keys tells them apart, so their order rests entirely on how SortMap treats equal values. That is an awkward thing to depend on for points, because ties are normal there: grids, mirrored layouts and planar sets all produce them.

Take (1, 5, 0), (1, 2, 0) and (0, 9, 0) with a rule that keys on X. Today SortMap receives 1, 1, 0, which puts the third point first and says nothing about the other two. With ties resolved it receives 2, 1, 0, so the output is (0, 9, 0), (1, 2, 0), (1, 5, 0). Likewise, summing coordinates gives (3, 2, 1) and (1, 2, 3) the same key, 6; ranked, they become 1 and 0, and the point with the smaller X leads.

I want to keep SortMap as the thing that builds the map, since both outputs come from it. So I turn the keys into ranks just before that call: sort the indices by key, then X, Y, Z, then index, and use each position as the new key. Nudging the keys with small fractions of the other coordinates would be shorter, but it could swap points whose real keys differ slightly. Changing what the public CreateKeys returns is also unattractive, because other code may rely on the actual metric values. A separate private BreakTies leaves those values alone. The secondary order is ascending for every rule, including those that sort downwards, which is easy to state and predict.

Nulls need care. They carry NaN keys, and I keep NaN for them instead of giving them a rank, so SortMap still decides where they go. Coordinates are never read when the keys are NaN; such leaves only compare by index. Array.Sort may also compare an element with itself, so that case returns 0 at once, before any point is fetched. Using CompareTo on doubles keeps the ordering consistent even if a single coordinate is NaN. The index as last resort matters because Array.Sort is not stable. Ties are exact, so two distances that differ only by rounding still count as different. The header comment should mention the ranking as well.

A test should pin down the two examples above, a descending rule with tied points, two identical points staying in input order, and a twig mixing nulls with ties where the nulls land where they do today. It should also check that points with all-distinct keys give the same index map as before.

@@ -2,7 +2,8 @@
  * Holds two components that reorder a twig of points and report the reordering as an index map.
  * Each one computes a double key per leaf, using NaN for nulls. ArrayEx.SortMap then orders those
  * keys into a map, and the map is applied to the twig and also output as an integer array.
- * SortPoints derives keys from coordinates or distance to the average point, while SortAlong uses
+ * SortPoints derives keys from coordinates or distance to the average point, and ranks them so that
+ * tied points follow their X, then Y, then Z coordinates before SortMap runs, while SortAlong uses
  * the closest parameter on a guide curve. Both skip sorting when the twig is empty, has one leaf,
  * or holds only nulls, and then echo the input.
  */
@@ -65,7 +66,7 @@
             }
             // The map from SortMap both reorders the twig and is output as its array, so the two
             // outputs always agree.
-            ArrayEx.SortMap(CreateKeys(twig, rule), out var map);
+            ArrayEx.SortMap(BreakTies(twig, CreateKeys(twig, rule)), out var map);
             access.SetTwig(0, twig.Map(map));
             access.SetTwig(1, map.Array);
         }
@@ -91,6 +92,39 @@
             _ => throw new ArgumentException($"Unrecognised sorting rule: {rule}")
         };
 
+        /// <summary>
+        /// Replaces sort keys with ranks in which equal keys are told apart by ascending X, then Y,
+        /// then Z. Exact duplicates keep their input order. NaN keys stay NaN, so nulls are still
+        /// placed by SortMap.
+        /// </summary>
+        static double[] BreakTies(Twig<Point3d> twig, double[] keys)
+        {
+            var order = new int[keys.Length];
+            for (int i = 0; i < order.Length; i++)
+                order[i] = i;
+
+            Array.Sort(order, (a, b) =>
+            {
+                if (a == b)
+                    return 0;
+                var result = keys[a].CompareTo(keys[b]);
+                if (result == 0 && !double.IsNaN(keys[a]))
+                {
+                    var p = twig.ItemAt(a);
+                    var q = twig.ItemAt(b);
+                    result = p.X.CompareTo(q.X);
+                    if (result == 0) result = p.Y.CompareTo(q.Y);
+                    if (result == 0) result = p.Z.CompareTo(q.Z);
+                }
+                return result == 0 ? a.CompareTo(b) : result;
+            });
+
+            var ranks = new double[keys.Length];
+            for (int i = 0; i < order.Length; i++)
+                ranks[order[i]] = double.IsNaN(keys[order[i]]) ? double.NaN : i;
+            return ranks;
+        }
+
         static double[] CreateKeys(Twig<Point3d> twig, Func<Point3d, double> item, double @null)
         {
             var values = new double[twig.LeafCount];
